When the e-file error sheet cannot be read to the end, the error window gives no usable sign of it. In the general layout the failure is swallowed: the rows read so far stay, and the line below may just say "Errors". In the Form 704 layout the same failure escapes while the window loads. Either way users can take a partial list for the whole one, and even print it. The window should open in both layouts, say that the list is incomplete and why, never leave a half-filled row from a too-narrow sheet, and ask before printing an incomplete list.

The two layouts treat the same trouble in opposite ways, and neither helps the person at the screen. FillGrid ends in a catch for every exception with an empty body, and its own comment admits the result: filling stops silently, rows already added stay, and the label may keep the text "Errors". FillGrid704 has no protection at all, as its comment also says, so whatever goes wrong in it leaves through the Load handler.

The silent case is the worse one, because this window exists to tell people what is wrong with their filing. A list that stops early looks just like a short list. Someone who corrects the rows shown and files again has no reason to suspect that more errors were waiting further down the sheet. The word "Errors" on its own is neither a count nor a warning.

The most concrete cause is a sheet with fewer than three columns, which the comment in FillGrid names itself. Both fillers call Rows.Add(1) first and write the cells afterwards, so the failure comes when the row is already in the grid. That leaves a row with its first cells filled and no description, which is neither a proper error row nor an obvious fault.

Take a two-column sheet called Errors whose third row, index 2, holds "1" and "Part A", opened in the 704 layout. Math.Min(4, 1) picks column 1, "Part A" is not the header text, and the first column is not empty, so the row is accepted and added. The read of a third column then fails and the exception leaves Load. With the new lines, CheckColumnCount refuses the sheet before the row is added, and the label reads "Error list is incomplete: Sheet 'Errors' has 2 column(s), at least 3 are needed."

In the general layout a similar row today gives a half-filled line and no explanation whatsoever. Afterwards it gives the same sentence as the 704 layout and no half-filled line. Having one wording for both matters, since the user does not choose the layout: the e-filing form sets it from whether the file name contains FORM-704.

I put the width check at the point where a row is about to be shown, and not straight after the sheet is read. A narrow sheet is not always a fault. A blank sheet may well come back as one column with an empty row, and such a row is skipped because its first column is empty. Checking up front would turn that harmless case into a failure message. With the check inside the loop, a narrow sheet only counts as unreadable once it holds a row that really has to be displayed.

For reporting I use the label and not a message box. The text stays next to the grid for as long as the window is open, and opening the form never waits for an answer. That also suits code that invokes FrmShowEfileErrors_Load directly by reflection, as the existing tests do, where a modal box would hang the run. The price is space: a long message from the reading library may not fit on the line, so I put the plain statement that the list is incomplete first and the reason after it.

FillGrid keeps its catch, which now passes the exception to ShowFillFailure. For the 704 filler I catch in the Load handler, around the single call, because wrapping the whole method would re-indent it for no gain. The result for the user is the same. I leave the design calls outside the protected part: if building the columns fails, that is a programming fault and not a bad sheet, and calling the list incomplete would be misleading.

Printing needs its own step, since the label does not travel to paper. ShowFillFailure therefore also sets a field, and CmdPrint_Click asks before it creates the report object. I ask and do not refuse, because a partial list can still be useful to somebody who knows that it is partial. Any answer other than Yes returns before the template is opened. After a clean load the question never appears and printing goes straight on as it does now.

The field is cleared at the start of Load. If the same form object is ever loaded a second time with a good sheet, a failure from the first time must not trigger the question again. The label needs no such reset, because a filler that completes writes its own text there.

One limit remains. I only handle failures that arrive as exceptions. If clsCommon.CheckeFileErrors deals with a missing file or sheet itself and hands back an empty table, the window will still say " No Errors Found"; that has to be checked in that method and is a separate matter. Faults in the report template are likewise left alone, as they say nothing about whether the list is complete.

Tests should pin the two-column sheet in both layouts: Load returns normally, the grid holds no data row from that sheet, and the label starts with "Error list is incomplete" and names the column count. A narrow sheet whose only row has an empty first column should not produce that text. A three-column sheet, the narrowest one accepted, should load without it as well, which guards the comparison against sliding by one. Loading a good sheet into the same form after a bad one should leave the field cleared.

@@ -36,6 +36,10 @@
         /// including the default empty string, selects the general one.
         /// </summary>
         public static string vEFileName = "";
+        /// <summary>
+        /// Set when filling stopped before the end of the sheet, so that printing can ask first.
+        /// </summary>
+        private bool listIncomplete = false;
 
         public FrmShowEfileErrors()
         {
@@ -49,10 +53,19 @@
 
         /// <summary>
         /// Grows the template's table 0x67 by one row per grid row. index is the report row being
-        /// filled; starting at 2 means report row 1 is never written.
+        /// filled; starting at 2 means report row 1 is never written. The printed report does not
+        /// carry the label text, so an incomplete list is printed only after the user agrees.
         /// </summary>
         private void CmdPrint_Click(object sender, EventArgs e)
         {
+            if (this.listIncomplete)
+            {
+                string question = "The error list is incomplete, so the report may not show all errors. Print it anyway?";
+                if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             int index = 2;
             KDKWord.KDKWord word = new KDKWord.KDKWord();
             word.SetReg(clsCommon.IsRegister.ToString());
@@ -151,6 +164,29 @@
         }
 
         /// <summary>
+        /// Called for each row about to be shown, because both fillers need sheet columns 0, 1 and
+        /// 2. Failing before the row is added leaves no half-filled row in the grid. A narrow sheet
+        /// whose rows are all skipped never gets here and is not a failure.
+        /// </summary>
+        private void CheckColumnCount(DataTable table)
+        {
+            if (table.Columns.Count < 3)
+            {
+                throw new DataException("Sheet '" + veFileErrorsSheet + "' has " + table.Columns.Count.ToString() + " column(s), at least 3 are needed.");
+            }
+        }
+
+        /// <summary>
+        /// Shows in the label that the list is incomplete and why. A label is used instead of a
+        /// message box so that the text stays beside the grid and loading never waits for an answer.
+        /// </summary>
+        private void ShowFillFailure(Exception ex)
+        {
+            this.listIncomplete = true;
+            this.label1.Text = "Error list is incomplete: " + ex.Message;
+        }
+
+        /// <summary>
         /// num counts the grid rows actually added, so it differs from the sheet index i whenever
         /// rows are skipped. Because the label shows num, a sheet whose rows are all skipped
         /// reports "0   Errors Found", not "No Errors Found".
@@ -159,8 +195,8 @@
         {
             DataTable table = new DataTable();
             int num = 0;
-            // Any exception, such as one from a sheet with fewer than three columns, silently ends
-            // filling. Rows already added stay, and the label may keep its designer text "Errors".
+            // Any exception, such as the one CheckColumnCount throws for a sheet with fewer than
+            // three columns, ends filling. Rows already added stay, and the label gives the reason.
             try
             {
                 table = clsCommon.CheckeFileErrors(veFileSheetPath, veFileErrorsSheet);
@@ -177,6 +213,7 @@
                         }
                         if (table.Rows[i][0].ToString() != "")
                         {
+                            this.CheckColumnCount(table);
                             // Rows.Add inserts above the new-row placeholder that DesignGrid
                             // enables, so grid row num is the row just added.
                             this.GrdErrors.Rows.Add(1);
@@ -211,8 +248,9 @@
                     this.label1.Text = " No Errors Found";
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.ShowFillFailure(ex);
             }
         }
 
@@ -230,10 +268,11 @@
                 for (int i = 2; i < table.Rows.Count; i++)
                 {
                     // Checks column 4, or the last column of a narrower sheet, for the header text,
-                    // so sheets with fewer columns reach the branches below. Unlike FillGrid,
-                    // nothing here is wrapped in try/catch.
+                    // so sheets with fewer columns reach the column check below. Unlike FillGrid,
+                    // nothing here is wrapped in try/catch; the Load handler catches and reports.
                     if (table.Rows[i][Math.Min(4, table.Columns.Count - 1)].ToString() != "Error Description" && table.Rows[i][0].ToString() != "")
                     {
+                        this.CheckColumnCount(table);
                         this.GrdErrors.Rows.Add(1);
                         if (table.Columns.Count > 3)
                         {
@@ -270,11 +309,21 @@
         private void FrmShowEfileErrors_Load(object sender, EventArgs e)
         {
             clsCommon.setFormInitilize(this);
+            this.listIncomplete = false;
             if (vEFileName == "Form 704")
             {
                 this.GrdErrors.Rows.Clear();
                 this.DesignGrid704();
-                this.FillGrid704();
+                // Only the filling is guarded: a failure here means an unreadable sheet, and the
+                // form still opens with the rows read so far.
+                try
+                {
+                    this.FillGrid704();
+                }
+                catch (Exception ex)
+                {
+                    this.ShowFillFailure(ex);
+                }
             }
             else
             {
